The collected error list grows for as long as the app runs, and every entry holds on to its exception. The count label next to it only moves when an error arrives, so after errors are cleared or removed it still shows the old number.

Keep only the newest 200 errors. When older ones have been dropped, the label should say so, for example "200 Errors (50 older dropped)"; otherwise it keeps its present wording. Clearing or removing errors should bring the label up to date, with "0 Errors" for an empty list. Every error must still be tracked.

OnError queues a small piece of work on the UI thread that adds the error to Errors and then sets ErrorsLabel from Errors.Count. Nothing there limits the list. An error that recurs, say from a background refresh that keeps failing, adds one entry each time, and each entry carries its Exception object along with whatever that object references. In an app that stays open all day the list is neither useful to read nor cheap to keep.

The second half of the need is the label. OnError is the only one of the three methods that assigns ErrorsLabel. ClearErrors empties the list and raises a notification for Errors, and RemoveErrors takes entries out and does the same, but neither touches the label. Unless some other handler reacts to that notification, which I still have to check, the number on screen is wrong until the next error arrives. Once the label also reports dropped entries, leaving it stale would be worse, so both belong to the same piece of work.

Take 250 errors in a row. Under the present lines Errors holds 250 entries and the label reads "250 Errors". If three are then removed, Errors holds 247 and the label still reads "250 Errors"; after a clear the list is empty and the label has not moved. With the new lines the list stops at 200, the dropped count is 50 and the label reads "200 Errors (50 older dropped)". Removing three of the kept ones gives "197 Errors (50 older dropped)", and a clear gives "0 Errors".

I drop from the front, because OnError adds at the end and the newest errors are the ones somebody opens the list for. Refusing new errors once the list is full would be simpler, but it would hide exactly what is going wrong now. Silently trimming is also tempting, yet a label stuck at "200 Errors" would read as a complete count, so I keep a running number of what was dropped and show it. A configurable limit seems premature; a constant is easy to find and to change later.

The trimming sits inside the same queued lambda as the add, so the list is changed in one place and on the UI thread. I use a loop rather than a single check, because other code may add to Errors directly and the list could then be more than one over the limit. For the removal I take the first element and pass it to Remove, which RemoveErrors already calls, so I assume nothing further about the collection type. The call to TrackError stays outside the lambda and runs for each error, so dropping an entry from the list does not affect usage tracking.

The label text moves into one helper that all three methods call. With nothing dropped it produces the same "{count} Errors" text as today, so short sessions see no difference while errors arrive. The helper also resets the dropped count when the list is empty. That covers ClearErrors and also the case where RemoveErrors takes out the last kept entry: "0 Errors (50 older dropped)" would be a strange thing to show beside an empty list.

ClearErrors and RemoveErrors do their work directly on the calling thread, and I leave that alone; the label is set on the same thread that already raises the Errors notification. If an add is still queued when a clear happens, it runs afterwards and reads the count at that moment, so the label matches the list again. RemoveErrors with a null list still removes nothing and still raises its notification. Asking it to remove an error that has already been dropped simply finds no match. All signatures stay as they are, so the main view model's call to OnError with the received message value is unaffected.

Tests should pin the boundary: exactly 200 errors keep all entries and the plain label, while the 201st drops the first one and gives "200 Errors (1 older dropped)". They should also cover the label after a partial removal, after removing every entry, and after a clear, and confirm that a fresh error following a clear reads "1 Errors" with no dropped part.

@@ -42,24 +42,36 @@
     public partial class MainViewModel : BrilaTro.Common.ViewModels.BaseViewModel<BrilaTro.Common.ViewModels.BaseNavigationParameter>
     {
         /// <summary>
-        /// Empties the collected errors and raises a change notification for Errors, so bindings
-        /// refresh.
+        /// The most errors kept in Errors. When more arrive, the oldest ones are dropped.
+        /// </summary>
+        private const int MaxCollectedErrors = 200;
+
+        /// <summary>
+        /// How many older errors were dropped since Errors was last empty. Shown in ErrorsLabel.
+        /// </summary>
+        private int _droppedErrorCount;
+
+        /// <summary>
+        /// Empties the collected errors, updates the count label and raises a change notification
+        /// for Errors, so bindings refresh.
         /// </summary>
         public virtual void ClearErrors()
         {
             Debug($"Errors: Clear");
 
             Errors.Clear();
+            UpdateErrorsLabel();
             RaisePropertyChanged("Errors");
         }
 
         /// <summary>
         /// Removes each given error from Errors; a null list removes nothing, but the change
-        /// notification is still raised.
+        /// notification is still raised. The count label follows the remaining errors.
         /// </summary>
         public virtual void RemoveErrors(List<Core.Error> errors)
         {
             errors?.ForEach(e => Errors.Remove(e));
+            UpdateErrorsLabel();
             RaisePropertyChanged("Errors");
         }
 
@@ -75,10 +87,33 @@
             Tools.RunInUIThread(DispatcherQueue, () =>
             {
                 Errors.Add(error);
-                ErrorsLabel = $"{Errors.Count} Errors";
+
+                // New errors go to the end, so the first entry is always the oldest one.
+                while (Errors.Count > MaxCollectedErrors)
+                {
+                    Errors.Remove(Errors.First());
+                    _droppedErrorCount++;
+                }
+
+                UpdateErrorsLabel();
             });
 
+            // Tracking covers every error, including those later dropped from the list.
             TrackError(ctrl, error);
+        }
+
+        /// <summary>
+        /// Sets ErrorsLabel from the current errors and mentions older ones that were dropped. An
+        /// empty list starts the dropped count over.
+        /// </summary>
+        private void UpdateErrorsLabel()
+        {
+            if (Errors.Count == 0)
+                _droppedErrorCount = 0;
+
+            ErrorsLabel = _droppedErrorCount > 0
+                ? $"{Errors.Count} Errors ({_droppedErrorCount} older dropped)"
+                : $"{Errors.Count} Errors";
         }
 
         /// <summary>
